The output tree tests save a folder's field settings once and then check that they are stored, shown again and used by the Word export. Nothing covers a user who returns to the same folder and changes what it prints. If a second save left the old choice in force, the tests would still pass while the printed document carried text the user had turned off. We want that case covered: after the text and its label are switched off, the bank, the reopened window and the exported document should all show the summary alone. Existing checks must stay.

The settings test makes one save for the folder and then looks at the result from several sides. It reads the row for PrintNode 1 back from the bank, compares seven flags, checks the font size, reopens the output window to compare the ticks, and runs the Word export. After the export's lines are compared, the test ends. Every value it checks therefore comes from a first save, when the folder had no settings of its own yet.

Saving over settings that already exist is a different situation. The program probably has to find the folder's row and update it rather than insert one, and a mistake there stays hidden today. If the second save adds another row, the fetch at index 0 probably still returns the old one. If ticks that go from on to off are ignored, the first save cannot reveal it for the two text boxes, because it only ever finds them switched on. Turning something off is the useful direction, since a leftover shows up as extra words in the document.

I continue the existing test instead of writing a new one from scratch. At the point where the first export is compared, the state of the grid is already pinned: row 0 is shown without its label and row 1 is shown with it, which the assert just before the export states as true, false, true, true. The summary is first and the text second, so I can untick both boxes in row 1 without assuming anything about the default order of the rows. A separate test would have to repeat the whole first save to reach the same place.

The change and the check each get their own window. I open the output window, select the folder, clear ShowProp and ShowLable in row 1, set radiobtnFishCurent and press btnSave. Setting the radio button again is harmless if it is already loaded as checked, and it keeps the test from depending on that. A further window then reads the ticks, so what it shows comes from the bank and not from cells the test has just written. Doing everything in the window that ran the first export would be shorter but would prove less.

The flags make the expected result concrete. After the first save they are 1, 1, 1, 1, 0, 0, 0, in the order EmalMoshakhasat, ShowMatn, ShowMatnLable, ShowKho, ShowKhoLable, ShowKhoOla, ShowTar. After the second they should be 1, 0, 0, 1, 0, 0, 0: the folder still has its own settings and the summary is still on, and only the text and its label have gone. A stale row would give the first sequence again and fail at once.

The document follows the same pattern. The first export compares as "sum one", ":", "text one", "sum two", ":", "text two", where a line ending in a colon is reduced to the colon because the label itself is garbled. The second should give just "sum one" and "sum two". I compare those lines exactly, with no reduction, so a label that survives without its text fails the test just as a leftover text line does.

Both the flag read and the export are now needed twice, so I move each into a small private helper. StoredFields takes the node id and returns the seven flags in the order the assert already uses. ExportedLines takes the window and the node, makes a new folder under the temp path, runs SaveFile under the same Driving call and returns the lines. The new folder per call matters: with a shared one, a second export that wrote nothing could be mistaken for the first document. The comment about the message shown when no program can open the document moves along with the call it explains.

The first half of the test keeps its expected values, so nothing is loosened. I leave the font out of the second round, because whether an untouched font is written back unchanged is a separate question that would still have to be checked. What the extended test pins down is that the latest saved choice wins in all three places a user meets it: the stored row, the reopened grid and the Word document.

@@ -61,6 +61,16 @@
             // Trimming and dropping empty lines leaves only the printed words: "sum one\n\n text
             // one" gives ["sum one", "text one"].
             return doc.Text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+        }
+
+        /// <summary>The lines the Word export prints for a node, saved into a new folder on each call.</summary>
+        private static string[] ExportedLines(frm_NodeProperties form, TreeNode node)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "word" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Opening the saved document afterwards fails where no program can open it, with a message.
+            SearchAndListsTests.Driving<Form>(() => new WordOperation().SaveFile(dir, "out.doc", node, form), null, DialogResult.OK);
+            return WordLines(Path.Combine(dir, "out.doc"));
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -141,6 +151,14 @@
             }
         }
     
+        /// <summary>The field settings the bank holds for a node, read from its first stored row.</summary>
+        private static byte[] StoredFields(long node)
+        {
+            var item = new cl_PrintNodesPropertiseItem();
+            item.Fetch(item.GetList(" where PrintNode = " + node + " "), 0);
+            return new[] { item.EmalMoshakhasat, item.ShowMatn, item.ShowMatnLable, item.ShowKho, item.ShowKhoLable, item.ShowKhoOla, item.ShowTar };
+        }
+
         /// <summary>A folder holding cards 1 and 2, made as the folder and add buttons make it.</summary>
         private static void FolderWithCardsOneAndTwo(Form1 main)
         {
@@ -184,12 +202,10 @@
                     form.txtFontFish.Font = new System.Drawing.Font(form.txtFontFish.Font.FontFamily, 11);
                     Find<Button>(form, "btnSave").PerformClick();
                 }
-                var item = new cl_PrintNodesPropertiseItem();
                 // The folder, the first node stored in this fresh bank, has id 1.
-                item.Fetch(item.GetList(" where PrintNode = 1 "), 0);
                 // 1,1,1,1,0,0,0 means EmalMoshakhasat, ShowMatn, ShowMatnLable and ShowKho on, and
                 // ShowKhoLable, ShowKhoOla and ShowTar off.
-                Assert.Equal(new byte[] { 1, 1, 1, 1, 0, 0, 0 }, new[] { item.EmalMoshakhasat, item.ShowMatn, item.ShowMatnLable, item.ShowKho, item.ShowKhoLable, item.ShowKhoOla, item.ShowTar });
+                Assert.Equal(new byte[] { 1, 1, 1, 1, 0, 0, 0 }, StoredFields(1));
                 var font = new cl_PrintNodesPropertise();
                 font.Fetch(font.GetList(" where PrintNode = 1 AND FishOrFolder = 1 "), 0);
                 Assert.Equal(11f, font.FontSize);
@@ -202,14 +218,30 @@
                     Assert.Equal(new object[] { true, false, true, true }, new[] { form.dgvItems["ShowProp", 0].FormattedValue, form.dgvItems["ShowLable", 0].FormattedValue,
                         form.dgvItems["ShowProp", 1].FormattedValue, form.dgvItems["ShowLable", 1].FormattedValue });
                     // The Word export (the output window's Word button) prints the chosen fields in their order.
-                    string dir = Path.Combine(Path.GetTempPath(), "word" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(dir);
-                    // Opening the saved document afterwards fails where no program can open it, with a message.
-                    SearchAndListsTests.Driving<Form>(() => new WordOperation().SaveFile(dir, "out.doc", tree.SelectedNode, form), null, DialogResult.OK);
-                    // Reads back the RTF that SaveFile wrote into the new folder as plain lines.
-                    string[] lines = WordLines(Path.Combine(dir, "out.doc"));
+                    string[] lines = ExportedLines(form, tree.SelectedNode);
                     // Mono's RTF writer garbles the Persian label "متن : "; its colon stays.
                     Assert.Equal(new[] { "sum one", ":", "text one", "sum two", ":", "text two" }, lines.Select(l => l.EndsWith(":") ? ":" : l).ToArray());
+                }
+
+                using (frm_NodeProperties form = OpenOutput(main))
+                {
+                    TreeView tree = Find<TreeView>(form, "treeView_Print");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    // Turn off the text, now the second row, and save over the folder's settings.
+                    form.dgvItems["ShowProp", 1].Value = false;
+                    form.dgvItems["ShowLable", 1].Value = false;
+                    Find<RadioButton>(form, "radiobtnFishCurent").Checked = true;
+                    Find<Button>(form, "btnSave").PerformClick();
+                }
+                // Only ShowMatn and ShowMatnLable have gone off.
+                Assert.Equal(new byte[] { 1, 0, 0, 1, 0, 0, 0 }, StoredFields(1));
+                using (frm_NodeProperties form = OpenOutput(main))
+                {
+                    TreeView tree = Find<TreeView>(form, "treeView_Print");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Assert.Equal(new object[] { true, false }, new[] { form.dgvItems["ShowProp", 0].FormattedValue, form.dgvItems["ShowProp", 1].FormattedValue });
+                    // Neither the text nor its label is printed any more.
+                    Assert.Equal(new[] { "sum one", "sum two" }, ExportedLines(form, tree.SelectedNode));
                 }
             }
         }
